The bounds arithmetic in ActionIconBuilder is harder to follow than it should be. Sizes that are only ever read are passed by reference, so every call looks as if it might resize the image. The crop for fill mode does the same calculation twice, once per axis, through variables declared far from where they are used and named after fonts. Please simplify this code so that each rule is written once and the inputs are plainly inputs. Rendered icons must stay pixel-for-pixel the same, and the public CreateImage methods must not change.

GetItemBounds turns an area on the 57-unit grid into pixel coordinates. Both overloads take the image width and height by ref, yet neither assigns them: one forwards them and the other only divides them by 57.0. The ref therefore promises something that never happens. Anyone reading CreateImage has to open the helper to learn that the image size survives the call, and that doubt comes up in fill mode, in the item loop and again at the selection outline.

The body of the area overload has a similar problem on a smaller scale. It declares fx, fy, fw and fh, assigns each from the matching area property, and uses each exactly once. These locals only widen the value to double, which the multiplication by wf or hf does anyway because those factors are doubles. I can multiply the properties directly and lose nothing. I keep the two factors as they are, computed first and then multiplied, because rewriting the expression as value times size over 57 could change the last bits of a double and tip a value near a rounding midpoint the other way.

The crop in fill mode is the real duplication. For each axis it saves the full length, halves it with integer arithmetic, and shifts the start by a fifth of what was cut off. The saved lengths live in maxFontWidth and maxFontHeight, which are declared and zeroed at the top of the method although this block overwrites them before reading them. No font is involved here, so the names mislead as well. A small private helper, CropAxis, which takes the start and length of one axis, lets the rule stand once and makes both variables unnecessary.

In CropAxis the ref parameters are justified, because both values really are updated. That gives the keyword its meaning back in the bounds and crop helpers: where it appears there, something changes. I considered returning a tuple or a rectangle type from GetItemBounds instead of four out values, but every call site would then need its uses of x, y, w and h reworked for little extra clarity. Marking the sizes with in would also stop writes, but for two ints passing by value is simpler.

The order inside CropAxis matters. The offset depends on the full length, so it has to be computed before the length is replaced. Take a length of 57 and a start of 0. The present lines save 57, set w to 57 * 5 / 10, which is 28, and move x by (57 - 28) / 5, which is 5. The helper computes 28 as the cropped length, adds the same 5 to the start, and only then stores 28. If the length were overwritten first, the offset would come out as 0 and the image would shift.

A fifth of the leftover does not centre the image, which would take half of it. That looks odd, but changing it would move existing icons, so I leave the numbers alone and state them in a comment beside the arithmetic. For the plain scaling, a width of 80 with X = 10 and Width = 19 gives about 14.04 and 26.67, hence x = 14 and w = 27, under both the present and the new lines. Math.Round is called with its default midpoint handling in both.

The change stays inside private methods and the locals of CreateImage, so no signature that other code can call is affected. Another builder in the program has a GetValues helper that also takes width and height by ref. I leave it alone, since it belongs to a different file and this cleanup does not depend on it.

A test should go through CreateImage, since the helpers are private. The most useful case is a visible vector image in cropped fill mode at a non-square size, so that a mix-up between the axes shows. If the fill bounds are 80 by 60 starting at zero, the image should land at 8, 6 and measure 40 by 30. A second case should place an item at a size that does not divide evenly by 57 and compare the pixels with the present output, with the item selected so that its outline is covered too.

@@ -28,8 +28,6 @@
 
         public static BitmapImage CreateImage(int width, int height, ActionIcon actionIcon, ActionImageBuilderFlags flags)
         {
-            var maxFontWidth = 0;
-            var maxFontHeight = 0;
             BitmapColor textColor;
 
             // Initialize working bitmap
@@ -58,22 +56,13 @@
                 {
                     // A freshly constructed area stands for the whole-image bounds here, not the
                     // item's own Area.
-                    GetItemBounds(new ActionIconArea(), out var x, out var y, out var w, out var h, ref width, ref height);
+                    GetItemBounds(new ActionIconArea(), out var x, out var y, out var w, out var h, width, height);
 
                     // Cut the long edges if needed
                     if (flags.HasFlag(ActionImageBuilderFlags.CropImageFillsActionArea) && imageIconItem.Image.IsVectorImage())
                     {
-                        // Keeps the full size so the offset can use the leftover space. For
-                        // example, w=57 becomes 57*5/10=28 with integer division, and x moves
-                        // right by (57-28)/5=5.
-                        maxFontWidth = w;
-                        maxFontHeight = h;
-
-                        w = w * 5 / 10;
-                        x += (maxFontWidth - w) / 5;
-
-                        h = h * 5 / 10;
-                        y += (maxFontHeight - h) / 5;
+                        CropAxis(ref x, ref w);
+                        CropAxis(ref y, ref h);
                     }
 
                     DrawImageItem(imageIconItem, x, y, w, h, bitmapBuilder);
@@ -92,7 +81,7 @@
                     continue;
                 }
 
-                GetItemBounds(item, out var x, out var y, out var w, out var h, ref width, ref height);
+                GetItemBounds(item, out var x, out var y, out var w, out var h, width, height);
 
                 switch (item)
                 {
@@ -133,7 +122,7 @@
             {
                 // The encoded index must not exceed Items.Count. The outline is drawn even when
                 // the selected item is hidden.
-                GetItemBounds(actionIcon.Items[selectedItemIndex - 1], out var rectX, out var rectY, out var rectWidth, out var rectHeight, ref width, ref height);
+                GetItemBounds(actionIcon.Items[selectedItemIndex - 1], out var rectX, out var rectY, out var rectWidth, out var rectHeight, width, height);
 
                 // Averages the background's RGB channels on a 0..1 scale: a white background (1.0)
                 // gets a black outline and a black background (0.0) gets a white one.
@@ -181,29 +170,31 @@
             }
         }
 
-        private static void GetItemBounds(ActionIconItem item, out int x, out int y, out int w, out int h, ref int width, ref int height)
-        {
-            GetItemBounds(item.Area, out x, out y, out w, out h, ref width, ref height);
-        }
-
-        private static void GetItemBounds(ActionIconArea area, out int x, out int y, out int w, out int h, ref int width, ref int height)
+        private static void GetItemBounds(ActionIconItem item, out int x, out int y, out int w, out int h, int width, int height)
+        {
+            GetItemBounds(item.Area, out x, out y, out w, out h, width, height);
+        }
+
+        private static void GetItemBounds(ActionIconArea area, out int x, out int y, out int w, out int h, int width, int height)
         {
             // Area values are in 57ths of the bitmap (ActionIconArea's design space). For example, with
             // width 114, wf is 2, so X=10 and Width=19 give x=20 and w=38.
             var wf = (double)width / 57.0;
             var hf = (double)height / 57.0;
-            double fx;
-            double fy;
-            fx = area.X;
-            fy = area.Y;
-            double fw;
-            double fh;
-            fw = area.Width;
-            fh = area.Height;
-            x = (int)Math.Round(fx * wf);
-            y = (int)Math.Round(fy * hf);
-            w = (int)Math.Round(fw * wf);
-            h = (int)Math.Round(fh * hf);
+            x = (int)Math.Round(area.X * wf);
+            y = (int)Math.Round(area.Y * hf);
+            w = (int)Math.Round(area.Width * wf);
+            h = (int)Math.Round(area.Height * hf);
+        }
+
+        private static void CropAxis(ref int start, ref int length)
+        {
+            // The offset uses the leftover space, so it is computed before length is replaced. For
+            // example, length=57 becomes 57*5/10=28 with integer division, and start moves by
+            // (57-28)/5=5.
+            var croppedLength = length * 5 / 10;
+            start += (length - croppedLength) / 5;
+            length = croppedLength;
         }
 
         #endregion
